The int-keyed ranged dictionaries (int to int, float, double and bool) can only fill every key with the same constant. Often the starting value depends on the key: a weight per index, a flag that is true for even slots, a lookup seeded with its own key. Today that means building the dictionary with a constant and then writing each entry again, and Reset still only returns the constant. These dictionaries should also accept a per-key value function, so that construction and Reset both produce the key-derived values. The existing constant-default construction must keep working exactly as it does now.

The generic RangedDictionary already does what I want. Its third constructor takes a Func<TKey, TValue>, calls it once for every key in the range and stores it in DefaultValueGenerator, so Reset can pass it back to the base class. The key-independent constructor is only a wrapper that turns a Func<TValue> into a Func<TKey, TValue> that ignores its argument.

The int-keyed family does not expose this. RangedDictionaryI2X has a single protected constructor that takes min, max and a Func<TValue>. It builds Enumerable.Range(min, Math.Max(0, max - min + 1)) and replaces a null generator with one that returns default(TValue). Each concrete class, I2I, I2F, I2D and I2B, takes a constant defaultValue and captures it in a lambda such as ()=>defaultValue. So the only values these classes can produce, at construction and after Reset, are one constant for all keys. The header comment at the top of the file says the same: every key gets the same constant default. The gap is in the design, not in a single line. The base class can compute a value per key, but the convenient int-range classes hide that ability behind a zero-argument lambda.

I will add a second protected constructor to RangedDictionaryI2X that takes a Func<int, TValue>. It builds the same inclusive range in the same way and also replaces a null generator, this time with x => default(TValue). The doc comment on the existing constructor says DefaultValueGenerator is never null in this class, and that stays true. Each of the four public classes gets a matching public constructor (int min, int max, Func<int, T> valueGenerator) that passes its argument straight to the new base constructor. Because the stored generator is now the key-dependent one, Reset hands it back to the base class, and that probably refills each key with its computed value rather than a constant.

The code suggests two other ways to do this. One is to let callers build a RangedDictionary<int, T> themselves with Enumerable.Range. That loses the inclusive-bound handling, including the Math.Max guard that turns a max below min into an empty range, and every caller would have to repeat it. The other is to change the existing constant constructors into generator constructors. That would break every current caller, for example new RangedDictionaryI2I(1, 3, 7), which needs to keep meaning "keys 1 to 3, all 7". New overloads next to the old ones are the only option that keeps existing code untouched without making every caller repeat the range logic.

Overload resolution needs a careful check. In RangedDictionaryI2X the two protected constructors differ only in Func<TValue> versus Func<int, TValue>. The existing subclass calls pass zero-parameter lambdas, which convert only to Func<TValue>, so they bind as before. The new subclass constructors pass a typed Func<int, T> variable, which matches only the new overload. Inside the new base call, the expression valueGenerator ?? (x => default(TValue)) has type Func<int, TValue>. It therefore picks the key-dependent RangedDictionary constructor and not the Func<TValue> one. One risk remains. A derived class elsewhere that calls the protected constructor with a bare null would now be ambiguous. All four classes here pass lambdas, and probably no other subclass passes a literal null, but this still has to be checked.

For the public classes, the new constructor has no optional parameter and its third argument is a delegate type. A call such as new RangedDictionaryI2I(1, 3, 7) cannot convert 7 to Func<int, int>, so it still binds to the int overload. A two-argument call still binds to the constructor with the defaulted third parameter. The same holds for I2F with an int literal, which converts to float, and for I2B with a bool. Passing null explicitly to the public I2I constructor now selects the generator overload, because int cannot be null. Through the base null handling, that gives zeros, which matches the old default of 0. For I2F and I2D the null generator gives default(float) and default(double), also 0. For I2B it gives false, which matches the existing defaults.

An example shows the difference. Today, RangedDictionaryI2I with min 1, max 3 and default 7 holds 1→7, 2→7 and 3→7, and Reset puts 7 back everywhere. That stays exactly as it is. With the new constructor, RangedDictionaryI2I with min 1, max 3 and i => i * i holds 1→1, 2→4 and 3→9. If a caller overwrites key 2 and then calls Reset, key 2 probably goes back to 4, because the stored generator is the squaring function. A second example: RangedDictionaryI2B with min 0, max 3 and i => i % 2 == 0 gives true, false, true, false.

Edge cases come mostly from the shared range logic. When max is below min, the count is Math.Max(0, zero or a negative number), which is zero. The generator is never called and the dictionary is empty but frozen, the same as for the constant form. The generator runs once per key in ascending order during construction, and presumably once per key again on Reset. Callers whose functions have side effects should know this. A generator that throws will make the constructor throw before IsFrozen is set, the same as it already does in the generic class.

Beyond the new constructors, the file's header comment must change, because it now says the int-keyed subclasses always give every key the same constant default. It will say that they give either a shared constant or a value computed from the key. The existing I2X doc comment stays correct. Each new constructor gets a short summary saying that values come from the key and that Reset recomputes them.

Tests should check several things. Each subclass built with a key function holds the expected per-key values. Reset after an overwrite restores the computed value, not zero. A max below min gives an empty dictionary without calling the generator. A null generator gives the type's default. Existing calls like new RangedDictionaryI2I(1, 3, 7) followed by Reset still produce the constant 7 for all three keys.

@@ -2,7 +2,7 @@
  * Dictionaries whose key set is fixed at construction. Every key in the given range is filled with
  * a generated or default value, and IsFrozen is set afterwards. The generator is kept so that
  * Reset can hand it to the base class. The int-keyed subclasses build the range from inclusive
- * bounds and give every key the same constant default.
+ * bounds and give every key either the same constant default or a value computed from the key.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,16 @@
                 defaultValueGenerator ?? (() => default(TValue)))
         {
         }
+
+        /// <summary>
+        /// Same inclusive range, but each key gets a value computed from the key itself, and Reset
+        /// recomputes it the same way. A null generator again yields default(TValue) for every key.
+        /// </summary>
+        protected RangedDictionaryI2X(int min, int max, Func<int, TValue> valueGenerator) :
+            base(Enumerable.Range(min, Math.Max(0, max - min + 1)),
+                valueGenerator ?? (x => default(TValue)))
+        {
+        }
     }
     public class RangedDictionaryI2I : RangedDictionaryI2X<int>  // int to int
     {
@@ -73,12 +83,29 @@
             base( min, max, ()=>defaultValue)
         {
         }
+
+        /// <summary>
+        /// Each key starts at valueGenerator(key) instead of a shared constant, for instance
+        /// i => i * i; Reset recomputes the same values.
+        /// </summary>
+        public RangedDictionaryI2I(int min, int max, Func<int, int> valueGenerator) :
+            base( min, max, valueGenerator)
+        {
+        }
     }
 
     public class RangedDictionaryI2F : RangedDictionaryI2X<float>  // int to float
     {
         public RangedDictionaryI2F(int min, int max, float defaultValue = 0) :
             base(min, max, () => defaultValue)
+        {
+        }
+
+        /// <summary>
+        /// Each key starts at valueGenerator(key); Reset recomputes the same values.
+        /// </summary>
+        public RangedDictionaryI2F(int min, int max, Func<int, float> valueGenerator) :
+            base(min, max, valueGenerator)
         {
         }
     }
@@ -89,6 +116,14 @@
             base(min, max, () => defaultValue)
         {
         }
+
+        /// <summary>
+        /// Each key starts at valueGenerator(key); Reset recomputes the same values.
+        /// </summary>
+        public RangedDictionaryI2D(int min, int max, Func<int, double> valueGenerator) :
+            base(min, max, valueGenerator)
+        {
+        }
     }
     public class RangedDictionaryI2B : RangedDictionaryI2X<bool>  // int to bool
     {
@@ -96,5 +131,14 @@
             base(min, max, () => defaultValue)
         {
         }
+
+        /// <summary>
+        /// Each key starts at valueGenerator(key), for instance i => i % 2 == 0; Reset
+        /// recomputes the same values.
+        /// </summary>
+        public RangedDictionaryI2B(int min, int max, Func<int, bool> valueGenerator) :
+            base(min, max, valueGenerator)
+        {
+        }
     }
 }
